The designer tree can tell, for every node, whether it is locked or visible and whether it inherits a lock or hiding from above. Disabled controls have no such state on the node: the only trace is a disabled-parent mark on the control itself, which says nothing about whether the control is disabled in its own right. An outline of the tree therefore cannot show disabled items the way it shows locked or hidden ones. Nodes should carry both states, keep them current as the model changes, and let callers ask about any model object. Locking, visibility, selection and the existing mark stay unchanged.

The tree nodes carry attached flags, and the registration block makes the gap plain. There is a visible flag with a default of true, a locked flag, and one ancestor flag for each. Nothing there describes enabled state, although the class plainly cares about it: node initialisation and the model change handler both go out of their way to refresh the disabled-parent metadata. A view bound to nodes can dim a hidden item or mark a locked one, but for a disabled item it has nothing to bind to.

What exists for disabling is stored elsewhere and answers a narrower question. DesignMetadata.SetHasDisabledParent writes to the control, not the node, and it records only whether something above is disabled. A disabled control whose ancestors are all enabled gets false there, which is correct for that mark but useless for an outline that wants to grey out the item itself. Initialisation also writes it only inside a check that the model is a Control, so a node for any other model gets no mark of its own.

The natural answer is to repeat the scheme the file already uses: one flag for the node's own state and one for the state inherited from above. I call them Enabled and AncestorDisabled. Enabled is positive and defaults to true for the same reason Visible does: a node whose model is not a Control never receives an explicit value and should read as enabled. AncestorDisabled is registered without metadata, like the other two ancestor flags, and reads as false until something sets it.

I consider extending the disabled-parent metadata instead, and decide against it. It lives on the control, so it cannot serve nodes for other models, and whatever reads it today expects exactly its present meaning. A single combined flag on the node is also tempting, but it loses the difference between an item that is disabled itself and one that merely sits under a disabled parent, and a user needs that difference to know which item to switch back on.

Initialisation has to set both flags, and order matters. The node's own Enabled value comes first, when the model is a Control. Then AncestorDisabled is derived from the parent's two flags, in the same shape as the ancestor-invisible line just above: a parent exists, and it is either not enabled or has a disabled ancestor itself. A root has no parent and gets false. Only after that do I push the combined result to children that already hang under the node.

That push is unconditional. If I pushed only when the node itself is disabled, an enabled node placed under a disabled parent would leave its existing children reading false, even though their grandparent is disabled. Passing "not enabled, or has a disabled ancestor" covers both reasons, and it also clears a stale true when neither applies. For a node without children the loop has nothing to do, so the usual case costs next to nothing.

The push down the tree can stop at a child that is disabled itself. The child still receives its own AncestorDisabled value, because that is set before the check, but everything beneath it is ancestor-disabled through the child whatever happens higher up. When the child is later enabled, its own change event pushes the right value further down, using the AncestorDisabled flag that was kept current in the meantime. So the shortcut leaves nothing wrong behind.

In the change handler, the IsEnabled branch at present does one thing: it passes the event's new value to UpdateHasDisabledParent. I read that value once, store it as the node's Enabled flag, push the result to the descendants, and then make the same metadata call with the same value. The existing mark is therefore refreshed exactly as before. I add no unselecting in this branch. A disabled control is still something a designer needs to select, if only to enable it again.

Take a panel P that is disabled and holds an enabled button B, with nothing else disabled above them. Under the present lines, when P's IsEnabled becomes false, B's metadata is marked as having a disabled parent, while neither node changes and P shows no sign of its own state. With the new lines P's node reads Enabled false and AncestorDisabled false, and B's node reads Enabled true and AncestorDisabled true. B's metadata ends up marked just as it is now.

The harder case is enabling something under a parent that stays disabled. Say P sits inside a disabled container S, and P goes from disabled to enabled. The new value is true, but P's AncestorDisabled is also true, so the value pushed to B is "not true, or true", which is true, and B correctly stays ancestor-disabled. Pushing only the negation of the new value would have cleared B's flag and made it look usable while S still disables it. Once S is enabled too, with nothing disabled above it, the push from S reaches P and then B, and both read false.

Callers do not always have a node at hand. The view designer services already ask IsAnyAncestorOrSelfLocked and IsAnyAncestorOrSelfHidden with a model object, so I add IsAnyAncestorOrSelfDisabled beside HasDisabledParent. It finds the node and combines the two flags, and it accepts any DataObject where HasDisabledParent takes only a Control. For P and B above it answers true for both. HasDisabledParent, which considers ancestors only, goes on answering as it does today.

A model without a node needs a defined answer. I fall back to the object's own state: a disabled control gives true, an enabled one or something that is not a control gives false. Claiming that a control is enabled merely because it is not in the tree would be misleading when its own property says otherwise. The fallback ignores ancestors, so I state that in the summary comment; anyone who needs them for a detached control can still use HasDisabledParent.

One thing I want to check is whether the node flags and the metadata can ever disagree. HasDisabledParent queries the tree helper, while the new flags follow node parents, and the two routes probably agree for ordinary controls in the tree. Moving an item between parents probably goes through removal and re-adding, which would run initialisation again and derive the flags from the new parent. Some comments also need care: the opening description lists the flags, the registration summary speaks of "the other three", and the one in GetLocked counts four getters where there will be six.

Tests should pin down the combinations rather than the plumbing. Adding an enabled control under a disabled parent gives Enabled true and AncestorDisabled true. Disabling a grandparent reaches the grandchildren; enabling a middle node under a disabled grandparent leaves them flagged; enabling the grandparent while the middle node is still disabled clears the middle node's inherited flag but not the grandchildren's. A node for a model that is not a control reads as enabled yet still inherits the ancestor flag. Finally, a test should confirm that disabling a selected control leaves it selected and that the disabled-parent metadata keeps its present values.

@@ -1,6 +1,7 @@
 /*
  * Maintains the designer's tree of model nodes and keeps attached flags on each node (locked,
- * visible, ancestor-locked, ancestor-invisible), plus each control's disabled-parent metadata, in
+ * visible, enabled, ancestor-locked, ancestor-invisible, ancestor-disabled), plus each control's
+ * disabled-parent metadata, in
  * step with the model. When a node for a drop-capable container with a visual is added, the
  * container is registered under its tree root, and it is unregistered when its node is removed.
  * Drag logic reads these registrations to list the containers under a point that can accept the
@@ -23,10 +24,13 @@
 	public class TreeServices : DataObjectTreeManager
 	{
 		/// <summary>
-		/// Visible defaults to true, so a node whose model is not a Control reads as visible; the
-		/// other three are registered without metadata and read as false until set.
+		/// Visible and Enabled default to true, so a node whose model is not a Control reads as
+		/// visible and enabled; the others are registered without metadata and read as false until
+		/// set.
 		/// </summary>
 		public static readonly DependencyProperty VisibleProperty = DependencyProperty.RegisterAttached("Visible", typeof(bool), typeof(TreeServices), new PropertyMetadata(true));
+		public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(TreeServices), new PropertyMetadata(true));
+		public static readonly DependencyProperty AncestorDisabledProperty = DependencyProperty.RegisterAttached("AncestorDisabled", typeof(bool), typeof(TreeServices), null);
 		public static readonly DependencyProperty LockedProperty = DependencyProperty.RegisterAttached("Locked", typeof(bool), typeof(TreeServices), null);
 		public static readonly DependencyProperty AncestorInvisibleProperty = DependencyProperty.RegisterAttached("AncestorInvisible", typeof(bool), typeof(TreeServices), null);
 		public static readonly DependencyProperty AncestorLockedProperty = DependencyProperty.RegisterAttached("AncestorLocked", typeof(bool), typeof(TreeServices), null);
@@ -105,10 +109,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The node's own enabled state; a disabled ancestor does not change it.
+		/// </summary>
+		public static bool GetEnabled(DependencyObject node)
+		{
+			return Convert.ToBoolean(node.GetValue(EnabledProperty));
+		}
+
+		public static void SetEnabled(DependencyObject node, bool value)
+		{
+			node.SetValue(EnabledProperty, value);
+		}
+
+		/// <summary>
+		/// True when any node above this one is disabled, whatever the node's own state is.
+		/// </summary>
+		public static bool GetAncestorDisabled(DependencyObject node)
+		{
+			return Convert.ToBoolean(node.GetValue(AncestorDisabledProperty));
+		}
+
+		public static void SetAncestorDisabled(DependencyObject node, bool value)
+		{
+			node.SetValue(AncestorDisabledProperty, value);
+		}
+
 		public static bool GetLocked(DependencyObject node)
 		{
 			// Convert.ToBoolean turns the stored object into a bool, so the same pattern serves
-			// all four getters.
+			// all six getters.
 			return Convert.ToBoolean(node.GetValue(LockedProperty));
 		}
 
@@ -323,6 +353,23 @@
 			});
 
 			return hidden != null;
+		}
+
+		/// <summary>
+		/// Reads the node flags, so it accepts any model and not only controls. A model without a
+		/// node in the tree is judged by its own enabled state alone, ignoring its ancestors.
+		/// </summary>
+		public bool IsAnyAncestorOrSelfDisabled(DataObject model)
+		{
+			DataObjectTreeNode node = Tree.Find(model);
+
+			if (node == null)
+			{
+				Control control = model as Control;
+				return control != null && !control.IsEnabled;
+			}
+
+			return !GetEnabled(node) || GetAncestorDisabled(node);
 		}
 
 		public bool HasDisabledParent(Control element)
@@ -570,6 +617,21 @@
 			}
 		}
 
+		private void SetAncestorDisabledForDescendants(DataObjectTreeNode treeNode, bool disabled)
+		{
+			foreach (DataObjectTreeNode child in treeNode.Children)
+			{
+				// Recursion stops at children that are disabled themselves, since their
+				// descendants stay ancestor-disabled through them.
+				SetAncestorDisabled(child, disabled);
+				bool childEnabled = GetEnabled(child);
+				if (childEnabled)
+				{
+					SetAncestorDisabledForDescendants(child, disabled);
+				}
+			}
+		}
+
 		private void InitNode(DataObjectTreeNode node)
 		{
 			// The node's own flag is set first and pushed to existing children before its
@@ -595,6 +657,16 @@
 				}
 			}
 			SetAncestorInvisible(node, node.Parent != null && (!GetVisible(node.Parent) || GetAncestorInvisible(node.Parent)));
+
+			if (control != null)
+			{
+				// As with Visible, other models keep the default of true.
+				SetEnabled(node, control.IsEnabled);
+			}
+			SetAncestorDisabled(node, node.Parent != null && (!GetEnabled(node.Parent) || GetAncestorDisabled(node.Parent)));
+			// Pushed even when this node is enabled, because existing children also inherit the
+			// state of the ancestors above it.
+			SetAncestorDisabledForDescendants(node, !GetEnabled(node) || GetAncestorDisabled(node));
 
 			if (control != null)
 			{
@@ -646,9 +718,14 @@
 					}
 					else if (e.Property == Control.IsEnabledProperty)
 					{
-						// The event's new value serves as this node's enabled state for its
-						// descendants.
-						this.UpdateHasDisabledParent(node, (bool)e.NewValue);
+						// The event's new value serves as this node's enabled state, both for its
+						// own flag and for its descendants.
+						bool enabled = (bool)e.NewValue;
+						SetEnabled(node, enabled);
+						// Enabling a node under a disabled parent keeps its subtree
+						// ancestor-disabled.
+						SetAncestorDisabledForDescendants(node, !enabled || GetAncestorDisabled(node));
+						this.UpdateHasDisabledParent(node, enabled);
 					}
 				}
 			}
